The recovery countdown in the purchase dialog spells out its shutdown twice, works out the remaining minutes twice for tickets, and keeps that per-frame number in a vaguely named field. Each should be expressed once, so future changes cannot drift apart. Displayed texts and timing must stay the same.

On each frame OnUpdate adds the frame time to pressTime and derives the remaining minutes into temp. If that value is zero or less, it clears label_desc, sets isFull and returns. Further down, when playerModel.IsFull(moneyType) is true, the same two statements appear again. They belong together: setting isFull without clearing the label would leave a stale time on screen, and clearing without setting it would let the next frame write the text back. The ticket case also repeats the exact expression temp already holds, and pressTime does not change between the two.

I want one small method that ends the countdown, called from both exits. Folding both conditions into a single check before the switch would save another call, but it would ask the model earlier and change the order of work within a frame, so I leave each check where it is. The early return stays in the first branch, because the switch must not write a text after the label is cleared. The minutes become a local named for what they are, since the number is recomputed before every use and has no reason to outlive the frame. The ticket text then uses that local. The gas text keeps its own calculation, because it rounds seconds rather than minutes.

With totalTime 150 and pressTime 31, the present code gets 2 from the first calculation and 2 again for the ticket text; afterwards the single value 2 serves both. With totalTime 150 and pressTime 150 the value is 0, so both forms clear the label, set isFull and return before the switch. The argument handed to SetText remains an int, so the formatted ticket text is unaffected.

A test should pin down both exits: time running out, and the model reporting full while minutes remain. In each, the label must end up empty and stay empty on the next frame. A ticket countdown crossing a minute boundary is worth checking too.

@@ -22,8 +22,6 @@
 
     float totalTime;
     float pressTime;
-
-    int temp;
 
     public UIDialog_BuyGas(Transform tranf)
         : base(tranf)
@@ -89,15 +87,14 @@
             pressTime += Time.deltaTime;
 
             //向上取整
-            temp = Mathf.CeilToInt(totalTime / 60f - pressTime / 60f);
+            int remainMinutes = Mathf.CeilToInt(totalTime / 60f - pressTime / 60f);
 
             // Remaining whole minutes, rounded up. With totalTime 150 and pressTime 31, 2.5 -
             // 0.517 rounds up to 2. Once pressTime reaches totalTime the value is 0, and the
             // countdown ends here.
-            if (temp <= 0)
+            if (remainMinutes <= 0)
             {
-                UIUtils.SetText(label_desc, string.Empty);
-                isFull = true;
+                StopCountdown();
 
                 return;
             }
@@ -111,7 +108,7 @@
                     UIUtils.SetText(label_desc, "dialog2_RecoverGasTime", FormatTime(Mathf.CeilToInt(totalTime - pressTime)));
                     break;
                 case EEconomic_Type.EconomicType_Ticket:
-                    UIUtils.SetText(label_desc, "dialog2_RecoverTicketTime", Mathf.CeilToInt(totalTime / 60f - pressTime / 60f));
+                    UIUtils.SetText(label_desc, "dialog2_RecoverTicketTime", remainMinutes);
                     break;
             }
 
@@ -119,10 +116,18 @@
             // timer runs out.
             if (playerModel.IsFull(moneyType))
             {
-                UIUtils.SetText(label_desc, string.Empty);
-                isFull = true;
+                StopCountdown();
             }
         }
+    }
+
+    /// <summary>
+    /// Clears the recovery text and keeps OnUpdate from counting until the next show.
+    /// </summary>
+    void StopCountdown()
+    {
+        UIUtils.SetText(label_desc, string.Empty);
+        isFull = true;
     }
 
     public override void OnClick(GameObject go)
